In the token row of the trip export selection page, a resource lookup only considers the visual elements among its scopes. If one scope is a resource dictionary, it is passed over. A key defined there resolves to a value from farther out, or fails when nothing else defines it. Resource dictionaries should count as scopes in their place in the order, so nearer definitions win.

FindResource walks parentValues in array order and is meant to let earlier entries shadow later ones. The condition inside the loop, however, only accepts an entry that is a VisualElement and then asks that element's Resources for the key. The field is a plain object array, so a ResourceDictionary can sit in it just as well, for instance when a template is declared inside a dictionary. Such an entry fails the type test and is skipped without any sign, even though it is the most direct holder of resources there could be. The summary on parentValues records this behaviour, so it has to change along with the lookup.

Take parentValues holding a dictionary that maps RowAccent to red, followed by a page whose Resources map RowAccent to blue. Today the dictionary is skipped, the page answers, and the result is blue. With the dictionary treated as a scope, the first entry answers and the result is red, which is what the shadowing rule promises. If the page does not define RowAccent, the present code falls through to Application.Current.Resources. There it either picks up an unrelated application-wide value or, when the key is missing there too, the indexer throws, although the key was in the array all along.

I want one place that decides which dictionary an entry contributes, and a loop that only cares about order. A small static helper maps a ResourceDictionary to itself, a VisualElement to its Resources, and everything else to null, which the loop skips. The alternative is a second type test with its own TryGetValue call inside the loop, but that repeats the lookup and the return for each kind. Running a separate pass over dictionaries before or after the elements would be worse, because it would break the array order that decides which definition wins.

Other kinds of entry, such as a template object, still contribute nothing. I also leave an Application entry out of the helper: the final fallback already reads the application-wide dictionary, and giving it a position in the array would change precedence for no reason that this problem raises. When the dictionary in the array is the same one the page exposes as its Resources, the value found is the same as before, only found one step earlier. Results differ only where a dictionary entry holds the key and a later scope does not supply that same value.

A test should pin the order in both directions: a dictionary ahead of an element wins, and an element ahead of a dictionary wins. It should also cover a key that exists only in the dictionary, an entry of an unrelated type being ignored, and a key found in no scope still coming from the application resources. The trip group template has a FindResource of its own, which probably follows the same pattern; whether it needs the same treatment still has to be checked separately.

@@ -19,7 +19,8 @@
         private sealed partial class TokenItemTemplate
         {
             /// <summary>
-            /// Resource scopes, searched in array order; entries that are not VisualElements are
+            /// Resource scopes, searched in array order. A VisualElement contributes its own
+            /// Resources and a ResourceDictionary contributes itself; entries of any other type are
             /// skipped.
             /// </summary>
             internal object[] parentValues;
@@ -79,19 +80,36 @@
 
             private object FindResource(string key)
             {
-                // The first element whose own Resources holds the key wins, so earlier entries
-                // shadow later ones.
+                // The first scope that holds the key wins, whether it is an element or a dictionary,
+                // so earlier entries shadow later ones.
                 foreach (var parent in parentValues)
                 {
-                    if (parent is VisualElement element && element.Resources.TryGetValue(key, out var value))
+                    var resources = GetScopeResources(parent);
+                    if (resources != null && resources.TryGetValue(key, out var value))
                     {
                         return value;
                     }
                 }
 
-                // Falls back to the application-wide dictionary when no parent element defines the
-                // key.
+                // Falls back to the application-wide dictionary when no scope defines the key.
                 return Application.Current.Resources[key];
+            }
+
+            /// <summary>
+            /// Returns the dictionary that an entry of parentValues contributes to the lookup, or
+            /// null when the entry is not a resource scope.
+            /// </summary>
+            private static ResourceDictionary GetScopeResources(object parent)
+            {
+                switch (parent)
+                {
+                    case ResourceDictionary dictionary:
+                        return dictionary;
+                    case VisualElement element:
+                        return element.Resources;
+                    default:
+                        return null;
+                }
             }
         }
     }
